Every hook on SolvoZo.WorldItems hands its handler an orig delegate, and the handler must call it or the game's own body is skipped. Many mods only want to know that the constructor, OnEnable or RegisterGeoRock has run, and for them one forgotten call silently breaks the game. Please offer events named after_ctor, after_OnEnable and after_RegisterGeoRock whose handlers take just the instance and run once the hooked call has returned. With no such handlers subscribed, they should leave no detour on the game. The existing On and IL events must keep working as they do.

The On events here are thin: adding a handler passes it straight to HookEndpointManager.Add for the reflected target, and removing it passes it to HookEndpointManager.Remove. Nothing sits between the handler and the detour chain, so the handler is itself a link in that chain. That gives full control, but it also gives every handler the duty of continuing the chain.

The comment on RegisterGeoRock says so outright: handlers must call orig(self) for the original body to run. A mod that only counts geo rocks has no interest in that duty. If its author writes a hook that increments a counter and returns, it compiles, it counts, and the rock is never registered. Nothing in the event's type hints at the mistake, because hook_RegisterGeoRock returns void whether or not orig is called.

What is missing is a second shape of subscription, an Action taking the instance, where calling the original is not the subscriber's business. I offer it for all three members, since the constructor and OnEnable have the same hook shape and the same trap. The names follow the prefix style already used by the delegates, so after_OnEnable sits beside OnEnable and the existing event keeps its name and type.

The most direct implementation would wrap each plain handler in a hook delegate and hand the wrapper to the existing event. Adding works, but removal does not: Remove has to be given a delegate equal to the one that was added, and a wrapper built afresh around a handler would not normally be equal to the earlier wrapper. I would need a map from handlers to wrappers, with care for a handler subscribed twice.

Instead, each member gets one fixed static hook and one multicast delegate holding its plain handlers. NotifyOnEnable calls orig(self) and then invokes onEnableObservers. Delegate addition and removal already deal with duplicates and with equal method groups, so I write no bookkeeping of my own. The fixed hook is a static method, so the delegate made when detaching equals the one made when attaching.

That fixed hook should not be present when nobody listens. AddObserver therefore attaches only when the list is null and the incoming handler is not, and RemoveObserver detaches only when the list was non-null before the removal and is null after it. Attaching goes through the class's own OnEnable, ctor and RegisterGeoRock events, so the target lookup stays written where it is and the new events cannot drift to a different overload.

Take a mod that today subscribes to OnEnable with a handler that only does count++. When the game enables one instance, count goes from 0 to 1, orig is never called, and the game's OnEnable body does not run. With the same count++ subscribed to after_OnEnable, NotifyOnEnable calls orig(self) first, the body runs, and count then becomes 1. The subscriber has no orig to forget.

Now take two handlers, A and B, on after_RegisterGeoRock. Adding A finds a null list and attaches the hook; adding B finds A there and attaches nothing. One call runs orig once, then A, then B. Removing A leaves B, so the detour stays. Removing B leaves null, so it is detached. Removing a handler that was never added to an empty list finds null before and after, and touches nothing. Adding null to an empty list attaches nothing either.

Order matters inside AddObserver. It attaches before it stores the handler, so if the detour cannot be installed the exception reaches the subscriber and the list is still null. The next attempt then tries to attach again, rather than believing a hook is in place. Both helpers run under one lock, because checking the list and attaching are two steps, and two threads adding the first handler at once could otherwise install the hook twice and notify everyone twice.

The promise in the comments has to be exact. A handler runs after orig(self) returns from this link of the chain. If another hook further in skips the body, orig still returns and the handlers still run; if a hook further out never calls its own orig, this link is not reached and they do not. If orig throws, no handler runs. An exception from a handler passes on to the game's caller, which also happens with an ordinary hook. I would rather state the event as "once orig has returned" than claim that the game's body certainly executed.

The header comment says no state is kept here, and that stops being true, so it has to name the handler lists. There is also a cost in ownership: the detour now belongs to this class rather than to the subscribing mod. A loader that clears hooks by the assembly that owns them would probably not clear these subscriptions, which still has to be checked against the loader in use. Mods should unsubscribe explicitly, as with any static event. The IL events need no equivalent, since a manipulator rewrites the body and has no orig to forget.

A test should pin down that an after_ handler sees the same instance and runs after the original body, and that the body runs without the handler doing anything for it. It should add two handlers and remove them one by one, checking that the remaining one still fires exactly once and that nothing fires after the last is gone. Subscribing again after that point deserves its own case, because it exercises attaching after a detach. An ordinary On hook registered next to an after_ handler should still run and still be removable on its own.

@@ -3,8 +3,9 @@
  * constructor, OnEnable and RegisterGeoRock. Each On event registers a detour through
  * HookEndpointManager.Add and undoes it with Remove, and passes the handler an orig delegate and
  * the instance. The matching IL event registers an ILContext.Manipulator through Modify and
- * Unmodify on the same target. Targets are resolved by reflection in every accessor, and no state
- * is kept here.
+ * Unmodify on the same target. Targets are resolved by reflection in every accessor. The after_
+ * events run plain handlers once orig has returned; their handler lists are the only state kept
+ * here.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Hooks for the game's SolvoZo.WorldItems type; all targets are public, parameterless and
-    /// found by nameof.
+    /// found by nameof. Handlers of the after_ events get only the instance, run once orig(self) has
+    /// returned and have no orig to call; the detour behind such an event exists only while it has
+    /// handlers.
     /// </summary>
     public static class WorldItems
     {
@@ -38,6 +41,21 @@
             remove => HookEndpointManager.Remove<WorldItems.hook_ctor>(typeof(global::SolvoZo.WorldItems).GetConstructor(Type.EmptyTypes), value);
         }
 
+        private static Action<global::SolvoZo.WorldItems> ctorObservers;
+
+        public static event Action<global::SolvoZo.WorldItems> after_ctor
+        {
+            add => AddObserver(ref ctorObservers, value, () => ctor += NotifyCtor);
+
+            remove => RemoveObserver(ref ctorObservers, value, () => ctor -= NotifyCtor);
+        }
+
+        private static void NotifyCtor(orig_ctor orig, global::SolvoZo.WorldItems self)
+        {
+            orig(self);
+            ctorObservers?.Invoke(self);
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public delegate void orig_OnEnable(global::SolvoZo.WorldItems self);
 
@@ -55,6 +73,21 @@
                 Type.EmptyTypes), value);
         }
 
+        private static Action<global::SolvoZo.WorldItems> onEnableObservers;
+
+        public static event Action<global::SolvoZo.WorldItems> after_OnEnable
+        {
+            add => AddObserver(ref onEnableObservers, value, () => OnEnable += NotifyOnEnable);
+
+            remove => RemoveObserver(ref onEnableObservers, value, () => OnEnable -= NotifyOnEnable);
+        }
+
+        private static void NotifyOnEnable(orig_OnEnable orig, global::SolvoZo.WorldItems self)
+        {
+            orig(self);
+            onEnableObservers?.Invoke(self);
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public delegate void orig_RegisterGeoRock(global::SolvoZo.WorldItems self);
 
@@ -63,7 +96,8 @@
 
         /// <summary>
         /// RegisterGeoRock handlers get the instance as self and must call orig(self) for the
-        /// original body to run.
+        /// original body to run; after_RegisterGeoRock suits handlers that only need to know about
+        /// the call.
         /// </summary>
         public static event WorldItems.hook_RegisterGeoRock RegisterGeoRock
         {
@@ -72,6 +106,47 @@
 
             remove => HookEndpointManager.Remove<WorldItems.hook_RegisterGeoRock>(typeof(global::SolvoZo.WorldItems).GetMethod(nameof(global::SolvoZo.WorldItems.RegisterGeoRock),
                 Type.EmptyTypes), value);
+        }
+
+        private static Action<global::SolvoZo.WorldItems> registerGeoRockObservers;
+
+        public static event Action<global::SolvoZo.WorldItems> after_RegisterGeoRock
+        {
+            add => AddObserver(ref registerGeoRockObservers, value, () => RegisterGeoRock += NotifyRegisterGeoRock);
+
+            remove => RemoveObserver(ref registerGeoRockObservers, value, () => RegisterGeoRock -= NotifyRegisterGeoRock);
+        }
+
+        private static void NotifyRegisterGeoRock(orig_RegisterGeoRock orig, global::SolvoZo.WorldItems self)
+        {
+            orig(self);
+            registerGeoRockObservers?.Invoke(self);
+        }
+
+        private static readonly object observerLock = new object();
+
+        private static void AddObserver(ref Action<global::SolvoZo.WorldItems> observers, Action<global::SolvoZo.WorldItems> value, Action attach)
+        {
+            lock (observerLock)
+            {
+                // Attach first: if the detour cannot be installed, the list stays empty.
+                if (observers == null && value != null)
+                    attach();
+
+                observers += value;
+            }
+        }
+
+        private static void RemoveObserver(ref Action<global::SolvoZo.WorldItems> observers, Action<global::SolvoZo.WorldItems> value, Action detach)
+        {
+            lock (observerLock)
+            {
+                bool attached = observers != null;
+                observers -= value;
+
+                if (attached && observers == null)
+                    detach();
+            }
         }
     }
 }
